The guild donation panel can contradict itself. The cost colours are worked out only when the panel is enabled, so a cost stays red after the player earns enough, or stays plain after they spend. The coin click tests a fixed amount instead of the configured cost on the label, and the gold option ignores its configured cost entirely. A used-up donation count still appears in green. Cost labels should follow the configured costs and the current balance while the panel is open, clicks should require exactly the displayed cost, and an exhausted count should appear in red.

The panel answers one question for the player: can I make this donation now? Today it answers in two places that do not share their rules. The labels are coloured in OnEnable, and the click handlers make their own comparisons with their own numbers. Whenever those drift apart, the panel says one thing and the click does another.

The first cause is timing. OnEnable compares bind_coin and gold with the costs and writes the cost text there, while the balance labels are written in Update. The balances therefore move while the panel is open and the red tag does not. Suppose the configured coin cost is 100000 and the player opens the panel with 80000 bind coin. The label reads "[ff0000]100000". If the balance then rises to 150000, the balance label follows but the cost stays red until the panel is enabled again. The opposite case is just as wrong: a player who spends below the cost keeps seeing it in the plain colour.

The second cause is that the thresholds are literals. The coin label takes its number from donateCurrency[0].value, but OnClickJinBi tests bind_coin against 100000. These agree only while the configured value happens to be 100000. With a configured cost of 50000 and a balance of 60000, the label shows an uncoloured 50000 and yet the notification is not sent. With a configured cost of 200000 and a balance of 150000, the label is red and the click still sends GUILD_DONATE.

The gold option is consistent with itself, since both its label and OnClickKuanShi use 10, but it ignores the configuration. OnEnable already fetches the stone config for the reward labels, so the cost is the one figure on that side that does not come from it. If the configured cost becomes 20, a player with 15 gold sees an uncoloured 10 and can click through.

The remaining count has a smaller version of the same fault. Both count labels always put "[00ff00]" before the number, so a player with nothing left sees a green 0, and the click then answers with the less_donate_count tip. The panel holds the information but colours it as if all were well. Red already means "this blocks you" on the cost labels, so using it for an exhausted count adds no new convention for the player to learn.

I keep the two costs as fields, coinCost and stoneCost, filled in OnEnable from the donation configs. Both the labels and the handlers read those fields, so the number on show is by construction the number that gets tested. The alternative is to look the config up again in each handler, but that leaves two reads to keep aligned and makes Update repeat a lookup every frame for something that is settled when the panel opens.

The comparisons themselves move into CanAffordCoin and CanAffordStone, and the count test into HasDonationsLeft. Sharing the number alone would not be enough, because the boundary matters too: a label using a strict comparison and a click using an inclusive one would disagree at exactly the cost. The present pair, less-than for red and at-least for sending, is complementary, and I preserve that. At a balance equal to the cost the label is plain and the donation goes out.

For the live colour, the simplest route is to assign the cost text every frame, as the balance labels do. I prefer to remember whether each cost is currently drawn as affordable and rewrite the label only when that answer changes. The cost number is fixed between enables, so the text can differ only when affordability flips. Two booleans capture that, and they avoid building the same string on every frame. They also spare me from storing the previous balances, which would say more than the label needs.

The remembered state must never be stale when the panel reopens with a different configured cost. ShowCoinCost and ShowStoneCost therefore always write both the boolean and the text, and OnEnable calls them unconditionally after setting the cost. If a cost goes from 100000 to 120000 between two openings and the player can afford both, affordability does not flip, yet the new number still appears because OnEnable does not rely on the change test.

Taking the earlier example through the new lines: OnEnable sets coinCost to 100000, finds 80000 insufficient, and writes "[ff0000]100000". While the balance stays below the cost, Update leaves the label alone. On the first frame that sees 150000, CanAffordCoin returns true, differs from the stored false, and the label becomes "100000". In the 50000 and 60000 case, the label is plain and OnClickJinBi now passes the balance test and sends the notification.

The refresh sits directly after the balance labels in Update, so the cost colour changes in the same pass as the balance beside it and runs under the same conditions. The count labels keep their text and their split between the coin label and the mine label. Only the colour tag depends on the count: 3 remaining still gives a green 3, and 0 gives a red 0.

What gets sent does not change. Both handlers still post a DonateOBJ with the same type and a count of 0, and GuildProxy copies those two values into the request, so the protocol is unaffected. The remaining count is still checked before the balance, which means a player who lacks both still gets the count tip. I also leave the shape of the handlers alone, since only their conditions are at fault.

One assumption needs checking against the config data: the stone entry must have its price, in gold, in the first donateCurrency slot, as the coin entry has its own. It probably does, because both entries are the same config type and their reward lists are read in the same way. If that slot were empty, OnEnable would fail while reading it, so this is worth confirming before release. The server probably charges from the same table, and that would make the configured value the right one to test on the client too.

A test should open the panel below the cost, raise the balance past it without reopening, and expect the red tag to disappear, then lower the balance and expect it back. It should use configured costs other than 100000 and 10, and try balances one below, equal to and one above each cost, checking that label and click agree every time. A last case should take a count from 1 to 0 and expect the colour to turn from green to red while the click gives the less_donate_count tip.

@@ -1,8 +1,10 @@
 /*
  * Shows the two guild donation options, one paid in bind coin and one in gold, with their costs,
- * rewards, remaining counts and the player's balances. OnEnable fills the cost and reward labels
- * once from the GuildManager donation configs. Update refreshes balances and remaining counts
- * every frame. The click handlers check the remaining count and then the balance before posting
+ * rewards, remaining counts and the player's balances. OnEnable reads the costs from the
+ * GuildManager donation configs and fills the cost and reward labels. Update refreshes balances
+ * and remaining counts every frame, and recolours a cost label when the balance crosses its cost.
+ * Costs the player cannot pay and counts that are used up are shown in red. The click handlers
+ * check the remaining count and then the balance, by the same rules as the labels, before posting
  * GUILD_DONATE to GuildCommand with a DonateOBJ payload.
  */
 using System;
@@ -36,6 +38,16 @@
 
     int lastGuildContribution = -1;
 
+    // Costs read from the donation configs in OnEnable. The cost labels and the click handlers
+    // both use them, so the number on show is the number a click requires.
+    int coinCost;
+    int stoneCost;
+
+    // Whether each cost label is currently drawn as affordable. Update rewrites a cost label only
+    // when this changes.
+    bool coinCostAffordable;
+    bool stoneCostAffordable;
+
     public UIButton BtnKuanShi;
     public UIButton BtnJinbi;
 	void Start ()
@@ -47,19 +59,16 @@
     void OnEnable()
     {
         Config.GuildDonate coinDonate = ManagerTemplate<GuildManager>.instance.GetGuildDonateConfig((int)GuildDonateType.COIN);
-        int coin_cost = coinDonate.donateCurrency[0].value;
-
-        // The NGUI [ff0000] tag turns the cost red when bind coin is below the configured cost;
-        // for example, cost 100000 with 80000 bind coin shows a red 100000.
-        txtCoinCost.text = PlayerManager.me.bind_coin < coin_cost ? "[ff0000]" + coin_cost : coin_cost.ToString();
+        coinCost = coinDonate.donateCurrency[0].value;
+        ShowCoinCost();
 
         SetTxtValue(txtDonateCoinMyGet, "[00ff00]+" + coinDonate.personRewardCurrency[0].value);
         SetTxtValue(txtDonateCoinGuildGet, "[00ff00]+" + coinDonate.guildRewardCurrency[0].value);
 
         Config.GuildDonate stoneDonate = ManagerTemplate<GuildManager>.instance.GetGuildDonateConfig((int)GuildDonateType.STONE);
-        // The stone option's cost is fixed at 10 and compared with gold, the same threshold
-        // OnClickKuanShi checks.
-        txtMineCost.text = PlayerManager.me.gold < 10 ? "[ff0000]10" : "10";
+        // The stone option is paid in gold.
+        stoneCost = stoneDonate.donateCurrency[0].value;
+        ShowStoneCost();
         SetTxtValue(txtDonateSteonMyGet, "[00ff00]+" + stoneDonate.personRewardCurrency[0].value);
         SetTxtValue(txtDonateStoneGuildGet, "[00ff00]+" + stoneDonate.guildRewardCurrency[0].value);
     }
@@ -76,20 +85,70 @@
         txtMyDonate.text = PlayerManager.me.donate.ToString();
         txtRemainBindCoin.text = SimpleCalculator.FormatNum_Tenthousand(PlayerManager.me.bind_coin);
         txtRemainGold.text = SimpleCalculator.FormatNum_Tenthousand(PlayerManager.me.gold);
+        if (CanAffordCoin() != coinCostAffordable)
+        {
+            ShowCoinCost();
+        }
+        if (CanAffordStone() != stoneCostAffordable)
+        {
+            ShowStoneCost();
+        }
         // Entries whose index is COIN go to the coin label, and every other index is written to
         // the mine label.
         foreach (DonateCountInfo info in ManagerTemplate<GuildManager>.instance.memberInfo.donate_count)
         {
             if (info.index == (int)GuildDonateType.COIN)
             {
-                txtRemainCoinCount.text = "剩余捐献次数：[00ff00]" + info.remaincount;
+                txtRemainCoinCount.text = FormatRemainCount(info);
             }
             else
             {
-                txtRemainMineCount.text = "剩余捐献次数：[00ff00]" + info.remaincount;
+                txtRemainMineCount.text = FormatRemainCount(info);
             }                
         }      
     }
+
+    bool CanAffordCoin()
+    {
+        return PlayerManager.me.bind_coin >= coinCost;
+    }
+
+    bool CanAffordStone()
+    {
+        return PlayerManager.me.gold >= stoneCost;
+    }
+
+    bool HasDonationsLeft(DonateCountInfo info)
+    {
+        return info.remaincount > 0;
+    }
+
+    void ShowCoinCost()
+    {
+        coinCostAffordable = CanAffordCoin();
+        txtCoinCost.text = FormatCost(coinCost, coinCostAffordable);
+    }
+
+    void ShowStoneCost()
+    {
+        stoneCostAffordable = CanAffordStone();
+        txtMineCost.text = FormatCost(stoneCost, stoneCostAffordable);
+    }
+
+    // The NGUI [ff0000] tag turns the cost red when the balance is below it; for example,
+    // cost 100000 with 80000 bind coin shows a red 100000.
+    string FormatCost(int cost, bool affordable)
+    {
+        return affordable ? cost.ToString() : "[ff0000]" + cost;
+    }
+
+    // The count is green while donations are left and red once they are used up.
+    string FormatRemainCount(DonateCountInfo info)
+    {
+        string color = HasDonationsLeft(info) ? "[00ff00]" : "[ff0000]";
+        return "剩余捐献次数：" + color + info.remaincount;
+    }
+
     private void SetTxtValue(UILabel label, string value)
     {
         // Keeps the text before the first ':' or '[' and appends the new value, so repeated
@@ -104,14 +163,14 @@
         DonateCountInfo data = ManagerTemplate<GuildManager>.instance.GetDonateCountData("coin");
         // The remaining count is checked before the balance, so a player with no donations left
         // gets the count tip even when they could afford another.
-        if(data.remaincount <= 0)
+        if(!HasDonationsLeft(data))
         {
             TipsManager.ShowOTTip("less_donate_count");
             return;
         }
-        // The coin donation requires at least 100000 bind coin, and both options pass a count of 0
-        // in DonateOBJ.
-        if(PlayerManager.me.bind_coin >= 100000)
+        // The balance must cover the configured cost shown on the label, and both options pass a
+        // count of 0 in DonateOBJ.
+        if(CanAffordCoin())
         {
             Facade.Instance.SendNotification(GuildCommand.NAME, new DonateOBJ((int)GuildDonateType.COIN, 0), "GUILD_DONATE");
         }
@@ -125,12 +184,12 @@
     void OnClickKuanShi(GameObject go)
     {
         DonateCountInfo data = ManagerTemplate<GuildManager>.instance.GetDonateCountData("stone");
-        if (data.remaincount <= 0)
+        if (!HasDonationsLeft(data))
         {
             TipsManager.ShowOTTip("less_donate_count");
             return;
         }
-        if(PlayerManager.me.gold >= 10)
+        if(CanAffordStone())
         {
             Facade.Instance.SendNotification(GuildCommand.NAME, new DonateOBJ((int)GuildDonateType.STONE, 0), "GUILD_DONATE");
         }
